When text appears in an unexpected font, the log of the font service hardly helps. A font swapped for another one is mentioned only at verbose level, and in the same words as an exact match. Fonts that the server lists but cannot load, and font sets that cannot be created, leave no trace, and the final warning then wrongly claims that nothing matched.

The log should tell a substitution from an exact match, show how the font was found, report load failures, and say when a capped font list may hide a nearer size. Which font is chosen must not change.

The need comes from how `PrepareFont` reports its result. It runs the candidate patterns through `LoadFirstMatch`, keeps the first font that is not null, and then knows only the font. The pattern that produced it is lost inside the LINQ chain. So the one success message, `'...' gives '...'`, reads the same whether the specification itself matched or the search had to give up on it, and it appears only at verbose level.

Take the specification `nosuch` with the preference `LettersFirst`, on a server that has no such font. The candidates are then probably `nosuch` followed by the fallback `fixed`. Today the verbose log says `'nosuch' gives 'fixed'.`, and at any quieter level there is nothing. With the change there is an information entry: `'nosuch' (LettersFirst, core font) is substituted by 'fixed', found with pattern 'fixed' (number 2 of 2).` That answers the question a person has when the screen looks wrong.

To know the pattern I replace the chain with a small loop that counts how many patterns it has tried. The order and the stopping rule are the same: it goes through the list from the front and ends at the first font that is not null. An alternative would be to compare the name of the found font with the specification, but a wildcard pattern practically never equals the name of the font it matches, so exact matches would be reported as substitutions. A count above one is the reliable sign. When the count is one, the old verbose message stays as it is.

I choose information and not warning for a substitution, because the caller has allowed it by passing a preference that permits it. The program's core, for instance, prepares its default font with `Fuzzyfy`, so a warning there would accuse a normal start. The warning stays for the case in which no font is found at all. That case matters, since one control calls `PrepareFont` with `UseUserData` for a font set and does not look at the returned value; the log is then the only place where the failure shows.

The wording of that warning has to change as well. `No font matches` is also written when the server lists fonts and every one of them fails to load, which sends the reader after a misspelt name when the cause lies elsewhere. I say `No usable font for` instead, and add the kind of font and the number of patterns tried. Anyone who searches logs for the old phrase will notice this, so the task names the wrong claim openly.

The distinction itself belongs in `LoadFirstMatch`, because only there is it known how many names a pattern produced. Today an empty list and a list full of unloadable fonts both end in the same silent `return null`. I return early for the empty list with a verbose entry, and after a loop in which nothing loads I log a warning with the number of fonts concerned. If three fonts match and none loads, the log now says `None of the 3 fonts that match` the pattern can be loaded, and the search goes on to the next pattern as before. On success a verbose entry names the font taken and how many matched.

The two places where loading fails also need a voice. A null result from `XLoadQueryFont` currently just leaves `data` at null, and a null result from `XCreateFontSet` becomes a null return. I log both at information level, not as warnings: `LoadFirstMatch` can walk through up to 500 names, and a server in trouble would otherwise fill the log with warnings about single fonts. The one summarising warning per pattern is enough, with the details available below it.

The limit of 500 names is a quieter trap. When a pixel size is requested, the names are ordered by their distance from it, but only those that were listed. A very open pattern can reach the limit, and then a nearer size may never have been considered. I report this only if a size is requested, since otherwise the first loadable name in the list wins and a longer list would normally change nothing. A count equal to the limit may also be a complete list, so the message says `may`. The limit gets a name because the call, the check and the message all need the same number.

Volume is acceptable. The answer, including a null one, is stored in `_prepared` under the full key, so a repeated request finds it there and logs nothing again. The verbose entries in `LoadFirstMatch` ask `IsLogged` first, like the existing one, so they build no strings when nobody wants them.

A test should pin down that the outcome is untouched: the same font for a direct hit, for a substitution and for an unknown name with `UseUserData`, which must still return false and leave `fontData` alone. If the log can be captured in a test, which still has to be checked, it should also assert that a direct hit produces no substitution entry and that an unknown alias with `LettersFirst` produces exactly one, even when it is requested twice.

@@ -40,6 +40,9 @@
 		private const int XLFD_FIELDS = 14;
 		private const int PIXEL_SIZE = 7;
 
+		/// <summary>The number of matching fonts that are considered per pattern.</summary>
+		private const int MAX_MATCHES = 500;
+
 		/// <summary>The order in which <see cref="FuzzyficationPreference.LettersFirst"/> gives up fields: size first.</summary>
 		private static readonly int[] LETTERS_FIRST_ORDER = new int[] { 12, 9, 10, 8, 7, 6, 5, 11, 13, 14, 1, 4, 3, 2 };
 
@@ -88,12 +91,21 @@
 				if (!_prepared.TryGetValue (key, out found))
 				{
 					int pixelSize = RequestedPixelSize (fontSpecification);
-					found = CandidatePatterns (fontSpecification, preference)
-						.Select (pattern => LoadFirstMatch (display, pattern, pixelSize, useFontset))
-						.FirstOrDefault (font => font != null);
+					List<string> patterns = CandidatePatterns (fontSpecification, preference);
+					int tried = 0;
+					while (found == null && tried < patterns.Count)
+						found = LoadFirstMatch (display, patterns[tried++], pixelSize, useFontset);
 					_prepared[key] = found;
+
+					// Logged once per request: later calls get the stored answer.
+					string request = "'" + fontSpecification + "' (" + preference + ", " + (useFontset ? "font set" : "core font") + ")";
 					if (found == null)
-						SimpleLog.LogLine (TraceEventType.Warning, "X11FontService::PrepareFont () No font matches '" + fontSpecification + "' (" + preference + ").");
+						SimpleLog.LogLine (TraceEventType.Warning, "X11FontService::PrepareFont () No usable font for " + request +
+						                   ", patterns tried: " + tried + ".");
+					else if (tried > 1)
+						SimpleLog.LogLine (TraceEventType.Information, "X11FontService::PrepareFont () " + request + " is substituted by '" +
+						                   found.Name + "', found with pattern '" + patterns[tried - 1] + "' (number " + tried +
+						                   " of " + patterns.Count + ").");
 					else if (SimpleLog.IsLogged (TraceEventType.Verbose))
 						SimpleLog.LogLine (TraceEventType.Verbose, "X11FontService::PrepareFont () '" + fontSpecification + "' gives '" + found.Name + "'.");
 				}
@@ -196,16 +208,37 @@
 		/// <returns>The prepared font, or null if nothing matches or nothing can be loaded.</returns>
 		private static X11FontData LoadFirstMatch (IntPtr display, string pattern, int requestedPixelSize, bool useFontset)
 		{
-			IEnumerable<string> names = ListFonts (display, pattern, 500);
+			List<string> matches = ListFonts (display, pattern, MAX_MATCHES);
+			if (matches.Count == 0)
+			{
+				if (SimpleLog.IsLogged (TraceEventType.Verbose))
+					SimpleLog.LogLine (TraceEventType.Verbose, "X11FontService::LoadFirstMatch () Nothing matches '" + pattern + "'.");
+				return null;
+			}
+
+			IEnumerable<string> names = matches;
 			if (requestedPixelSize > 0)
+			{
+				if (matches.Count >= MAX_MATCHES)
+					SimpleLog.LogLine (TraceEventType.Information, "X11FontService::LoadFirstMatch () Only the first " + MAX_MATCHES +
+					                   " fonts that match '" + pattern + "' are considered, a size nearer to " + requestedPixelSize +
+					                   " may be missed.");
 				names = names.OrderBy (name => PixelSizeDistance (name, requestedPixelSize));
+			}
 
 			foreach (string name in names)
 			{
 				X11FontData data = Load (display, name, useFontset);
 				if (data != null)
+				{
+					if (SimpleLog.IsLogged (TraceEventType.Verbose))
+						SimpleLog.LogLine (TraceEventType.Verbose, "X11FontService::LoadFirstMatch () '" + name + "' is taken, fonts that match '" +
+						                   pattern + "': " + matches.Count + ".");
 					return data;
-			}
+				}
+			}
+			SimpleLog.LogLine (TraceEventType.Warning, "X11FontService::LoadFirstMatch () None of the " + matches.Count +
+			                   " fonts that match '" + pattern + "' can be loaded.");
 			return null;
 		}
 
@@ -251,6 +284,9 @@
 					IntPtr fontStructure = X11lib.XLoadQueryFont (display, name);
 					if (fontStructure != IntPtr.Zero)
 						data = X11FontData.FromCoreFont (name, fontStructure);
+					else
+						SimpleLog.LogLine (TraceEventType.Information, "X11FontService::Load () The server lists '" + name +
+						                   "' but cannot load it.");
 				}
 				if (data != null)
 					_loaded[key] = data;
@@ -283,7 +319,13 @@
 					                   Marshal.PtrToStringAnsi (Marshal.ReadIntPtr (missingList, i * IntPtr.Size)) + ".");
 				X11lib.XFreeStringList (missingList);
 			}
-			return fontSet != IntPtr.Zero ? X11FontData.FromFontSet (baseNames, fontSet) : null;
+			if (fontSet == IntPtr.Zero)
+			{
+				SimpleLog.LogLine (TraceEventType.Information, "X11FontService::CreateFontSet () No font set can be created from '" +
+				                   baseNames + "'.");
+				return null;
+			}
+			return X11FontData.FromFontSet (baseNames, fontSet);
 		}
 
 		#endregion Methods
